Saving the settings rewrites the config file in place. If the program is killed or the machine loses power during a save, the file is left half written, and the next start fails while reading it. Both task lists are lost. Saves run on every change and on every scheduler tick, so this window comes up often. A save should never destroy the last good settings, and a damaged file should be recovered from the save before it.

Today `save()` opens `getConfigFilename()` with a `StreamWriter` and serializes into it. Opening the writer truncates the file at once. From that moment until the `using` block closes, the only copy of the settings on disk is incomplete. `load()` reads the same file with `XmlSerializer.Deserialize`, which throws `InvalidOperationException` on malformed XML. The application's startup calls `AppConfig.getInstance().load()`, so that exception probably ends the start. The user is left to delete the file, and with it every real-time and scheduled task. Saves come from each UI change and from the scheduler's ticks, so the file is rewritten often and the risk is not rare.

The code points to two remedies, and I want both. First, write to a temporary file beside the config and swap it in only once it is complete. Second, keep the previous file as a backup and read that when the main one is damaged. `File.Replace` does both in one call: it moves the finished temp file over `config.xml` and moves the old `config.xml` to the backup name. The backup is therefore always the complete save before the last one. On a first run there is nothing to replace, so the temp file is simply moved into place. The temp file has a fixed name. That is safe because all of this happens inside the existing `lock (this)`, so only one save writes it at a time. A stale temp file left by a crash is just truncated by the next save.

On the load side, only a failure to parse the main file triggers the fallback. I catch `InvalidOperationException`, which needs `using System`. I/O errors still propagate as before. When no backup exists, the original exception is rethrown. A damaged file therefore behaves exactly as today instead of quietly starting empty, because an empty start would then be saved over the damaged file. A missing `config.xml` still means an empty start, as the doc comment of `load()` says. The tasks are still added one by one with `Add`, whichever file they come from. Reading moves into a small static helper so both files share one path. The class comment says the settings live "in one XML file", which becomes false, so I mend it. I also extend the comment on `load()`.

Example: the process dies halfway through serializing two tasks. Today `config.xml` holds half an XML document and the next `load()` throws. With the change, only `config.xml.tmp` is half written. `config.xml` still holds the previous save, so it loads normally. Second example: `config.xml` is damaged some other way, and `config.bak.xml` holds the save before it. Today loading fails. Now the backup's tasks appear, at most one change or tick behind.

A test should save twice and check that the backup holds the first state and the config the second. It should corrupt `config.xml` and check that `load()` returns the backup's tasks. It should also corrupt it with no backup present and check that the exception still comes out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// The settings kept between starts: run at login and both task lists, with their running
-    /// state and schedules, in one XML file beside the batch files. save() is called on each
-    /// change and on the scheduler's ticks, and touches no UI element.
+    /// state and schedules, in one XML file beside the batch files, with the previous save kept
+    /// next to it as a backup. save() is called on each change and on the scheduler's ticks,
+    /// and touches no UI element.
     /// </summary>
     public class AppConfig
     {
@@ -27,6 +29,19 @@
             return Path.Combine(BackupTask.dataFolder, "config.xml");
         }
 
+        private static string getBackupFilename()
+        {
+            return Path.Combine(BackupTask.dataFolder, "config.bak.xml");
+        }
+
+        private static AppConfig read(string filename)
+        {
+            using (StreamReader reader = new StreamReader(filename))
+            {
+                return (AppConfig)new XmlSerializer(typeof(AppConfig)).Deserialize(reader);
+            }
+        }
+
         public void save()
         {
             App app = App.getInstance();
@@ -37,9 +52,19 @@
                 rtsTasks = app.rtsTasks;
                 schdTasks = app.schdTasks;
                 Directory.CreateDirectory(BackupTask.dataFolder);
-                using (StreamWriter writer = new StreamWriter(getConfigFilename()))
+                string tempFilename = getConfigFilename() + ".tmp";
+                using (StreamWriter writer = new StreamWriter(tempFilename))
                 {
                     new XmlSerializer(typeof(AppConfig)).Serialize(writer, this);
+                }
+                //the old settings become the backup only once the new ones are fully written
+                if (File.Exists(getConfigFilename()))
+                {
+                    File.Replace(tempFilename, getConfigFilename(), getBackupFilename());
+                }
+                else
+                {
+                    File.Move(tempFilename, getConfigFilename());
                 }
             }
         }
@@ -47,6 +72,7 @@
         /// <summary>
         /// Puts the saved settings into App. The tasks are added one by one with Add, so that
         /// MainWindow's CollectionChanged handlers subscribe to each. No file means an empty start.
+        /// A damaged file is read from the backup of the save before it, when there is one.
         /// </summary>
         public void load()
         {
@@ -55,9 +81,17 @@
                 return;
             }
             AppConfig saved;
-            using (StreamReader reader = new StreamReader(getConfigFilename()))
+            try
             {
-                saved = (AppConfig)new XmlSerializer(typeof(AppConfig)).Deserialize(reader);
+                saved = read(getConfigFilename());
+            }
+            catch (InvalidOperationException)
+            {
+                if (File.Exists(getBackupFilename()) == false)
+                {
+                    throw;
+                }
+                saved = read(getBackupFilename());
             }
             App app = App.getInstance();
             app.runAtLogin = saved.runAtLogin;
